The game window is always the exact tile size in pixels, with no way to play full screen: there is no setting for it and no key to switch while running. Players expect Alt+Enter to flip between windowed and full screen, and a game should be able to choose to start full screen. The switch must not disturb menus. Today Enter reaches the input layer even while Alt is held, so pressing Alt+Enter on the title menu would also pick the selected entry. Only full-screen handling should change; windowed play should behave exactly as now.

Right now `Initialize` sets the back buffer to `ScreenWidthInTiles * 16` by `ScreenHeightInTiles * 16` and calls `ApplyChanges`, and nothing ever touches `IsFullScreen`. `Update` reads the keyboard and gamepad and hands both straight to `Input.Update`, then lets `SceneManager` react. The game has no full-screen mode at all, and no place where a window-level shortcut could be caught before the scenes see the keys.

The static settings block at the top is how a subclass configures the game before `base.Initialize`, which is what `SoulcasterTwo` does with its screen size and storage names. A start-in-full-screen preference belongs there as one more public static bool, defaulting to false so current behaviour does not change. `Initialize` then sets `_graphics.IsFullScreen` from it just before the existing `ApplyChanges`, so the one call applies size and mode together.

For the runtime toggle I want an edge, not a level: holding Alt+Enter must flip the mode once, not every frame. That means remembering last frame's keyboard state in an instance field and firing only when Enter is down now, was up before, and either Alt key is down. Example: frame one has LeftAlt down and Enter up, so nothing happens. Frame two has LeftAlt and Enter down while the previous state had Enter up, so the mode flips. Frame three has both still held, the previous state already had Enter down, so nothing happens. Today all three frames just pass through to `Input.Update`. With the change, only frame two toggles. The flip itself is `_graphics.ToggleFullScreen()`, which applies at once and keeps the back buffer size already chosen.

The awkward part is that Enter is almost certainly the confirm key for menus. If I toggle and still pass the raw state to `Input.Update`, the title menu would probably see Enter and run its selected entry. One of those entries is Quit, which calls `SoulcasterGame.Instance.Exit()`. I can't just drop Enter on the frame of the toggle either. If the player lets go of Alt before Enter, the next frame would show Enter as a fresh press to the input layer. So after a toggle I keep a suppression flag set until Enter is physically released. While it is set, `Input.Update` gets a copy of the keyboard state with Enter filtered out of `GetPressedKeys()`, rebuilt with the `KeyboardState` constructor that takes a key array. `Array.FindAll` does the filtering, which needs `using System;` at the top. That is the only new import.

I considered doing the key check inside the input layer instead, since `Input.Update` already sees the keyboard. But the full-screen switch needs the `GraphicsDeviceManager`, which lives privately here. Window mode is a concern of the game shell, not of the scene input. Keeping it in `Update` also means the shortcut works the same in every scene without `SceneManager` knowing about it.

The order inside `Update` matters. I check for the toggle first, and if it fires I set the suppression flag. Then I clear the flag if Enter is up, and only after that do I store the current state as the previous one. On the toggle frame Enter is down, so the flag survives the clear. On the first frame after release it clears, and later Enter presses reach menus normally. The previous state is always the raw keyboard, never the filtered copy, so edge detection is not fooled by the suppression.

Edge cases. With Alt held and Enter pressed while already in full screen, it toggles back to windowed the same way. RightAlt works as well as LeftAlt. If Alt is released first and Enter later, nothing leaks through, because the flag clears only on Enter's release. Rebuilding the state from pressed keys drops lock-key flags while suppression is active. That lasts only as long as Enter is held after a toggle, and nothing here uses those flags. A game that never sets the new setting gets `IsFullScreen = false` before `ApplyChanges`, the same windowed result as today. How a display copes with a small back buffer in full screen depends on the platform, and I leave that alone.

The class summary already says subclasses assign the settings before `base.Initialize`, and that stays true. The new field gets a short doc comment naming Alt+Enter as the runtime toggle, since players have to know that key. No existing public name changes, and every static that other files read keeps its type and meaning.

A test should pin the behaviour that protects menus. Simulate Alt down with Enter up, then Alt plus Enter, then Alt released with Enter still held. Check that only the second frame toggles and that Enter never appears pressed to `Input` across those frames. Then release Enter and press it again without Alt, and check that it does reach `Input`. A second check is that `StartFullScreen` left false keeps the device windowed after `Initialize`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,10 @@
 		public static int MaxWeaponLevel;
 		public static string ContentEditorSaveDirectory;
 		/// <summary>
+		/// Whether the game starts in full screen. Alt+Enter toggles full screen while running.
+		/// </summary>
+		public static bool StartFullScreen;
+		/// <summary>
 		/// Names thanked in the credits of every game; none are known.
 		/// </summary>
 		public static string[] CreditsSharedPCVersion = new string[0];
@@ -32,6 +37,9 @@
 		public static SoulcasterGame Instance;
 
 		readonly GraphicsDeviceManager _graphics;
+		KeyboardState _previousKeyboard;
+		// Set when Alt+Enter toggles full screen; keeps Enter from reaching the scenes until released.
+		bool _suppressEnter;
 
 		protected SoulcasterGame()
 		{
@@ -45,6 +53,7 @@
 			// Tiles are 16 pixels square.
 			_graphics.PreferredBackBufferWidth = ScreenWidthInTiles * 16;
 			_graphics.PreferredBackBufferHeight = ScreenHeightInTiles * 16;
+			_graphics.IsFullScreen = StartFullScreen;
 			_graphics.ApplyChanges();
 			ContentManager = Content;
 			Control.SpriteBatch = new SpriteBatch(GraphicsDevice);
@@ -67,10 +76,30 @@
 
 		protected override void Update(GameTime gameTime)
 		{
-			Input.Update(Keyboard.GetState(), GamePad.GetState(PlayerIndex.One));
+			KeyboardState keyboard = Keyboard.GetState();
+			if (IsFullScreenTogglePressed(keyboard))
+			{
+				_graphics.ToggleFullScreen();
+				_suppressEnter = true;
+			}
+			if (keyboard.IsKeyUp(Keys.Enter))
+				_suppressEnter = false;
+			_previousKeyboard = keyboard;
+			Input.Update(_suppressEnter ? WithoutEnter(keyboard) : keyboard, GamePad.GetState(PlayerIndex.One));
 			SceneManager.Update();
 			IsMouseVisible = !Menus.MouseCursor.Instance.Hidden;
 			base.Update(gameTime);
+		}
+
+		bool IsFullScreenTogglePressed(KeyboardState keyboard)
+		{
+			bool alt = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+			return alt && keyboard.IsKeyDown(Keys.Enter) && _previousKeyboard.IsKeyUp(Keys.Enter);
+		}
+
+		static KeyboardState WithoutEnter(KeyboardState keyboard)
+		{
+			return new KeyboardState(Array.FindAll(keyboard.GetPressedKeys(), key => key != Keys.Enter));
 		}
 
 		protected override void Draw(GameTime gameTime)
